When several client archives are configured, the extraction progress bar restarts from 0 to 100 for each archive, so the user cannot tell how far the whole extraction has got. After the first archive, the read-only step also leaves the bar indeterminate. On top of that, progress handlers from earlier archives keep firing. Extraction should show one continuous progress from start to finish across all archives.

Today `ExtractReleaseClientZip` loops over `ClientUris`. For each archive it sets the stage to `Resources.Extracting` and resets `Progress` to `0m`. Then it calls `ExtractReleaseClientToTempDirectory` and `SetReadOnlyToFalse`. Inside `ExtractReleaseClientToTempDirectory`, a new lambda is attached to `sevenZipCaller.ProgressMadeEventHandler` on every call and is never detached. It copies the raw value into `installerWindowViewModel.Progress`. `SetReadOnlyToFalse` sets `ProgressIsIndeterminate = true`, and nothing in the loop turns it back off before the next archive.

As a result, each archive's progress starts again at 0, the bar may still be indeterminate from the previous pass, and older lambdas pile up on the event. The value itself is probably a percentage, since it goes straight into `Progress`, which starts at `0m`.

I want one overall figure instead. For archive number `archiveIndex` out of `archiveCount`, a reported value `p` maps to `(archiveIndex * 100 + p) / archiveCount`. For example, with two archives and 7-Zip reporting 50 during the second one, the bar shows 50 today and 75 afterwards. With 100 reported at the end of the first archive, it shows 100 today and 50 afterwards. Each archive also starts at its own share of the bar (0 and 50 for two archives) rather than 0. I also switch `ProgressIsIndeterminate` back to false at the start of each archive so the figures actually show.

To scale the value, the handler needs the current index and count. A lambda capturing them would keep the leak, because the event's delegate type is defined elsewhere and I cannot easily hold a reference to remove it. Instead, I subscribe an instance method group, `OnProgressMade`, and read the index and count from two fields. Removing the same method group in the `finally` block works because delegate equality compares target and method. This also fixes the comment about handlers never being removed, which I rewrite.

I keep the existing two-argument `ExtractReleaseClientToTempDirectory` as it is and make it delegate to a new overload with index 0 and count 1. The scaled value then equals the raw one, so direct callers and tests get the same progress as now. The count is clamped to at least 1 to avoid dividing by zero. If `ClientUris` is empty, the loop never runs and nothing is divided.

Counting the URIs up front uses `Count()` from `System.Linq`, which I import. It works whether the collection is an array, a list or a plain enumerable. Enumerating the configuration twice should be harmless, since it is probably an in-memory collection.

A test should check three things. With two archives and a fake caller raising 50, `Progress` should be 25 during the first archive and 75 during the second. After extraction, raising the event again should no longer change `Progress`. The two-argument overload should still pass values through unchanged.

@@ -1,6 +1,7 @@
 using Brironix.ISV.ClientInstaller.Properties;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Brironix.ISV.ClientInstaller.Services
 {
@@ -31,6 +32,8 @@
     /// </summary>
     public void ExtractReleaseClientZip()
     {
+      var archiveCount = Configuration.CurrentConfiguration.ClientUris.Count();
+      var archiveIndex = 0;
       foreach (var clientUri in Configuration.CurrentConfiguration.ClientUris)
       {
         // The local archive file name is taken from the last segment of each client URI path.
@@ -38,14 +41,17 @@
         var targetLocation = Path.Combine(Paths.LocalClientFolder, targetLocationFile);
 
         installerWindowViewModel.Stage = Resources.Extracting;
-        installerWindowViewModel.Progress = 0m;
+        installerWindowViewModel.ProgressIsIndeterminate = false;
+        // Progress covers all archives together, so each archive starts where the previous one ended.
+        installerWindowViewModel.Progress = archiveIndex * 100m / archiveCount;
         // Each archive gets its own freshly named temp folder so parallel or repeated runs do not
         // collide.
-        ExtractReleaseClientToTempDirectory(targetLocation, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        ExtractReleaseClientToTempDirectory(targetLocation, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), archiveIndex, archiveCount);
 
         // Read-only flags are cleared after every archive across the whole client folder, so later
         // deletes and updates are not blocked.
         SetReadOnlyToFalse();
+        archiveIndex++;
       }
     }
 
@@ -56,18 +62,40 @@
     /// <param name="tempDirectory">The temp directory</param>
     internal void ExtractReleaseClientToTempDirectory(string targetLocation, string tempDirectory)
     {
+      ExtractReleaseClientToTempDirectory(targetLocation, tempDirectory, 0, 1);
+    }
+
+    private int currentArchiveIndex;
+    private int currentArchiveCount = 1;
+
+    private void OnProgressMade(int progress)
+    {
+      installerWindowViewModel.Progress = (currentArchiveIndex * 100m + progress) / currentArchiveCount;
+    }
+
+    /// <summary>
+    /// Extract the release client using a temp directory, reporting progress as a share of all archives
+    /// </summary>
+    /// <param name="targetLocation">The file that should be extracted</param>
+    /// <param name="tempDirectory">The temp directory</param>
+    /// <param name="archiveIndex">The zero based position of this archive</param>
+    /// <param name="archiveCount">The total number of archives</param>
+    internal void ExtractReleaseClientToTempDirectory(string targetLocation, string tempDirectory, int archiveIndex, int archiveCount)
+    {
+      currentArchiveIndex = archiveIndex;
+      currentArchiveCount = Math.Max(1, archiveCount);
       try
       {
         Directory.CreateDirectory(tempDirectory);
 
-        // A new handler is attached on every call and never removed, so with several archives
-        // earlier handlers keep firing too.
-        sevenZipCaller.ProgressMadeEventHandler += (int progress) => installerWindowViewModel.Progress = progress;
+        // The handler is detached again in the finally block, so only the current archive reports progress.
+        sevenZipCaller.ProgressMadeEventHandler += OnProgressMade;
 
         sevenZipCaller.ExtractArchiveToDirectory(Paths.LocalClientFolder, targetLocation, tempDirectory);
       }
       finally
       {
+        sevenZipCaller.ProgressMadeEventHandler -= OnProgressMade;
         // Temp cleanup runs even when extraction throws; its own failure is only logged so the
         // extraction error is not hidden.
         AttemptToDeleteTemporaryFolder(tempDirectory);
